A draw info can end up holding a negative width or height, either copied from the window or set directly. Nothing downstream expects an extent below zero, and right or bottom edges worked out from it come out inverted. Negative extents should be stored as an empty extent.

The class keeps a rectangle as left, top, width and height. The window constructor copies `win.GetWidth()` and `win.GetHeight()` straight into `m_width` and `m_height`. `SetWidth` and `SetHeight` assign whatever integer they receive. So a negative extent passes through unchanged and is handed back by `GetWidth`/`GetHeight`. Any drawing code that computes a right edge as left plus width then gets a right edge to the left of the left edge. The parameterless constructor already treats zero as the empty rectangle, so the class has a natural lower bound for an extent. It just never enforces it.

I will clamp both extents to zero wherever they enter the object: the window constructor and the two extent setters. One small private static helper keeps that rule in a single place. I considered normalizing instead, shifting left or top by the negative amount and flipping the sign. That would quietly move the origin, which a caller who set left or top explicitly would not expect. It would also make left and top depend on the order of the setter calls. Clamping keeps the four values independent.

Left and top are deliberately left alone, because a negative position is legitimate for a target that sits partly off-screen. The parameterless constructor already writes zeros and needs no change. Getters keep returning the stored values. `SetHDC` and `Destroy` are untouched.

Examples: a window reporting width -5 and height 30 gives `GetWidth()` = -5 and `GetHeight()` = 30 today. With the clamp it gives 0 and 30. `SetHeight(-3)` currently stores -3 and will store 0. `SetHeight(40)` stores 40 in both cases. A test should pin down that negative widths and heights read back as 0 through both the constructor and the setters, that zero and positive extents round-trip unchanged, and that a negative left or top is still preserved.

@@ -27,8 +27,8 @@
                 m_hdc = hdc;
                 m_left = win.GetLeft();
                 m_top = win.GetTop();
-                m_width = win.GetWidth();
-                m_height = win.GetHeight();
+                m_width = ClampExtent(win.GetWidth());
+                m_height = ClampExtent(win.GetHeight());
                 disposed = true;
             } finally {
                 if (!disposed) {
@@ -92,11 +92,19 @@
         }
 
         public void SetWidth(int v) {
-            this.m_width = v;
+            this.m_width = ClampExtent(v);
         }
 
         public void SetHeight(int v) {
-            this.m_height = v;
+            this.m_height = ClampExtent(v);
+        }
+
+        /// <summary>
+        /// Width and height are extents, so anything below zero is stored as an empty extent.
+        /// Left and top may legitimately be negative and are not clamped.
+        /// </summary>
+        private static int ClampExtent(int v) {
+            return v < 0 ? 0 : v;
         }
 
         public void Destroy() {
